The default instrument options for column pyramid sonification describe both MIDI settings as taking an instrument name or a number, but numbers are poorly served. MidiName is text, so a number can only go out as quoted text. On the other key, a number fits only through the untyped Instrument property, where the compiler checks nothing. Please let callers give either one as a real integer, through InstrumentNumber and MidiNumber. Zero must count as a set value, and a number should win over a name given for the same setting. Options that set no number must produce what they produce today.

The descriptions on these properties promise a choice that the types only half deliver. MidiName is documented as either a MIDI instrument name or a number, yet it is declared as a string and goes into the table under "midiName" exactly as it is held. Whoever wants instrument 25 has to write "25", and what ends up in the table is text, not a number.

The "instrument" key is in a slightly better state. Instrument is declared as object, so assigning 25 does put an integer in the table. The cost is that it takes anything at all: a double, a date or some unrelated object compiles just as happily. InstrumentString already exists as the typed way to give a name for that key, and there is no typed way to give a number. So one setting lacks the ability entirely and the other lacks the type, and I want to close both gaps in the same manner.

I could change MidiName to object and leave it there. That would break any caller that reads the property back into a string, and it would spread the looseness I dislike in Instrument. Parsing MidiName and sending an integer whenever the text looks numeric is worse still, because it silently changes what existing callers send. The pairing of Instrument and InstrumentString suggests the better shape: a separate typed property that writes under a shared key. InstrumentNumber and MidiNumber follow that pattern, and the current properties keep their types and defaults.

Both new properties are nullable integers whose default is null. That matters because zero is a plausible instrument number. With a plain int defaulting to zero, a caller who asks for 0 would look like a caller who asks for nothing. With int?, comparing 0 against a null default gives true for "not equal", so InstrumentNumber = 0 puts the integer 0 under "instrument". Leaving it null, or assigning null again later, adds nothing to the table.

Two properties sharing a key need a rule for when both are set. Today InstrumentString is handled after Instrument and assigns through the indexer, so the text replaces the untyped value. I extend that order by one step: the number is handled after the text and also assigns through the indexer, so it replaces either of them. MidiNumber does the same after MidiName. Using Add for the numbers would throw on a duplicate key as soon as someone sets both, so the indexer is the right call here, as it already is for InstrumentString.

Some concrete values show the difference. With MidiName = "25", the table holds the string "25" under "midiName" now, and it holds the same string afterwards, since that text path is untouched. With MidiNumber = 25, the table holds the integer 25. If a caller sets MidiName = "piano" and MidiNumber = 1, the name goes in first and is then replaced, so the final value is the integer 1.

InstrumentString has one quirk worth keeping in mind. Its default is the four-letter text "null", so assigning a null reference counts as a change and writes a null under "instrument". I leave that alone, because someone may depend on it. Combined with InstrumentNumber = 5 the result is still sensible: the null is written first and the 5 replaces it.

I do not enforce a range. MIDI instruments are numbered from zero in some places and from one in others, and the descriptions here do not say which convention applies, so any limit I pick could refuse a valid choice. Whether the charting script treats a numeric "midiName" as the description claims still has to be checked in a browser; on this side the job is to send the number faithfully when asked.

The comment above the InstrumentString check says that two properties write under "instrument", which stops being true, so it has to name all three and state who wins. The precedence also belongs in the documentation callers read, so Instrument, InstrumentString and MidiName each get a short remark about it. The MidiName remark also says that its value always goes out as text, which is the fact most likely to surprise someone who reads "name or number".

PlotOptionsColumnpyramidSonification adds these options under "defaultInstrumentOptions" only when they report themselves dirty, so a lone number should probably be enough to make them appear there, which deserves a test. Other tests should pin that an untouched object writes neither key, that zero is written for both numbers, that the stored value is an integer rather than a string, and that a number beats a name on each key whichever order the properties are assigned in. A last one should confirm that Instrument, InstrumentString and MidiName set on their own give the same entries as before.

@@ -26,9 +26,13 @@
             // The default is the four-letter text "null", not a null reference, so assigning null
             // to InstrumentString counts as a change.
             InstrumentString = InstrumentString_DefaultValue = "null";
+            // Null means that no number is given; zero is a number like any other and is written.
+            InstrumentNumber = InstrumentNumber_DefaultValue = null;
             Mapping = Mapping_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsMapping();
             // Empty text is the baseline; only a non-empty or null MidiName is written.
             MidiName = MidiName_DefaultValue = "";
+            // As with InstrumentNumber, null means that no number is given.
+            MidiNumber = MidiNumber_DefaultValue = null;
             PointGrouping = PointGrouping_DefaultValue = new PlotOptionsColumnpyramidSonificationDefaultInstrumentOptionsPointGrouping();
             RoundToMusicalNotes = RoundToMusicalNotes_DefaultValue = true;
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
@@ -52,6 +56,9 @@
         ///             MIDI instrument name or number to use.
         ///         </div>
         /// </summary>
+        /// <remarks>
+        /// Replaced by InstrumentString or InstrumentNumber when one of them is set.
+        /// </remarks>
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
 
@@ -60,11 +67,26 @@
         ///             MIDI instrument name or number to use.
         ///         </div>
         /// </summary>
+        /// <remarks>
+        /// Wins over Instrument, and is itself replaced by InstrumentNumber when that is set.
+        /// </remarks>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
 
         /// <summary>
         /// <div class="highcharts-description">
+        ///             MIDI instrument number to use.
+        ///         </div>
+        /// </summary>
+        /// <remarks>
+        /// Sent as a number under the same key as Instrument and InstrumentString, and wins over
+        /// both. Null, the default, leaves the choice to them.
+        /// </remarks>
+        public int? InstrumentNumber { get; set; }
+        private int? InstrumentNumber_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <div class="highcharts-description">
         ///                 Defines what data values from the chart are mapped to
         ///                 what instrument parameters.
         ///             </div>
@@ -77,8 +99,24 @@
         ///                 Either MIDI instrument name or number to use.
         ///             </div>
         /// </summary>
+        /// <remarks>
+        /// Always sent as text, even when it holds digits. Set MidiNumber to send a number; it
+        /// wins over MidiName.
+        /// </remarks>
         public string MidiName { get; set; }
         private string MidiName_DefaultValue { get; set; }
+
+        /// <summary>
+        /// <div class="highcharts-description">
+        ///                 MIDI instrument number to use in place of a name.
+        ///             </div>
+        /// </summary>
+        /// <remarks>
+        /// Sent as a number under the same key as MidiName, and wins over it. Null, the default,
+        /// leaves the choice to MidiName.
+        /// </remarks>
+        public int? MidiNumber { get; set; }
+        private int? MidiNumber_DefaultValue { get; set; }
 
         /// <summary>
         /// <div class="highcharts-description">
@@ -141,11 +179,16 @@
                 {
                     h.Add("instrument", Instrument);
                 }
-                // Instrument and InstrumentString both write under the key "instrument".
+                // Instrument, InstrumentString and InstrumentNumber all write under the key
+                // "instrument"; the last one that is set wins.
                 if ((InstrumentString != InstrumentString_DefaultValue))
                 {
                     h["instrument"] = InstrumentString;
                 }
+                if ((InstrumentNumber != InstrumentNumber_DefaultValue))
+                {
+                    h["instrument"] = InstrumentNumber;
+                }
                 if (Mapping.IsDirty(highcharts))
                 {
                     h.Add("mapping", Mapping.ToHashtable(highcharts));
@@ -153,6 +196,11 @@
                 if ((MidiName != MidiName_DefaultValue))
                 {
                     h.Add("midiName", MidiName);
+                }
+                // MidiNumber shares the key "midiName" and replaces a name that is also set.
+                if ((MidiNumber != MidiNumber_DefaultValue))
+                {
+                    h["midiName"] = MidiNumber;
                 }
                 if (PointGrouping.IsDirty(highcharts))
                 {
